The property staging procedure works through its backlog in limited portions, so one call can leave rows behind. The wrapper only exposes the counters of the latest call. Every caller that wants to empty the backlog has to decide alone whether another call is worthwhile, clear the counters in between and add up the processed rows. Let the wrapper support such a repeated run: reset for a fresh run, say whether to go on, stop when nothing moves, and report the run's total. Existing use must behave as before.

The wrapper describes one call. It sends @BatchesPerCall and reads back two counters, @ProcessedRows and @RestOfRows. The name of the first input and the existence of a rest counter suggest that a single execution probably does a limited amount of work and reports what remains. Emptying the staging data is therefore a loop, yet the class holds nothing that outlives one execution: each counter lives in its parameter, and the next call writes over it.

The direction of the counters makes that loop awkward. @ProcessedRows is registered as InputOutput, as the header also says of both counters, so whatever the previous call reported travels into the next one unless somebody clears it. Whether the procedure assigns the counters or adds to them is something I would still have to check in the database. If it adds, stale input inflates the figures. If every call of a run starts from zero, the reported number is that call's own work in both cases, and summing is safe.

I want two methods and a total. StartRun clears the total and both counters, which also gives them a defined value when the caller has not supplied any. ContinueRun is called once after each execution: it adds the processed rows to TotalProcessedRows and answers whether another call makes sense. Running the loop inside the wrapper would be the obvious alternative, but it would have to settle execution, transactions and pauses between calls, which are better left to the caller. Adding up inside the ProcessedRows getter would be worse, because merely reading a counter twice would change the result.

The stop rule needs two conditions. No rest means the work is finished. A rest with no processed rows means the last call achieved nothing, and repeating it could go on forever, so that also ends the run. In both cases I leave the counters as reported, so the caller can tell the two endings apart through RestOfRows. When the run goes on, both counters return to zero, so a caller who wants to show the remaining rows has to read them before asking. I read both counters before touching the total, so a value that cannot be unboxed to int throws without leaving a half-counted call behind. The total is a long, since a sum of int counters can outgrow int.

Take a run whose first call reports 500 processed and 200 left, and whose second reports 200 and 0. At present the caller sees 500 and 200, sends both back in unless it resets them, and after the second call can only read 200 and 0. With the new members, the first ContinueRun returns true with a total of 500 and zeroed counters, and the second returns false with a total of 700. If a call reports 0 processed and 200 left, the answer is false and RestOfRows still reads 200.

A test should pin down those two sequences, that StartRun brings the total back to 0, and that the counters survive a false answer. Calling ContinueRun again after a false answer would count the same call twice, so its comment states the once-per-execution rule. The header comment needs care too: it says only the two counters have getters, which from now on holds for the parameters alone. Code that never calls the new members sends and reads exactly what it does today.

@@ -1,13 +1,16 @@
 /*
  * Wrapper for reporting.ObjectEntityPropertyStagingProcessing with five parameters:
  * @BatchesPerCall, @KeepProcessed and @FillLegacySchema as inputs, and the InputOutput counters
- * @ProcessedRows and @RestOfRows. It mirrors the relations staging wrapper plus @FillLegacySchema,
- * and only the two counters have getters, which read through GetValue.
+ * @ProcessedRows and @RestOfRows. The parameters mirror the relations staging wrapper plus
+ * @FillLegacySchema, and of them only the two counters have getters, which read through GetValue.
+ * StartRun and ContinueRun handle the counters over the repeated calls of one run, and
+ * TotalProcessedRows holds the sum of the rows processed by those calls.
  */
 using Microsoft.Data.SqlClient;
 
 namespace DBReporter.DataAdapters.Reporting {
 	public sealed class ObjectEntityPropertyStagingProcessing: PRBase {
+		private long totalProcessedRows;
 		public ObjectEntityPropertyStagingProcessing(): base("reporting.ObjectEntityPropertyStagingProcessing") {
 			AddParameter("@BatchesPerCall", System.Data.ParameterDirection.Input, "BatchesPerCall", System.Data.DbType.Int32, 10, 0, 0);
 			AddParameter("@ProcessedRows", System.Data.ParameterDirection.InputOutput, "ProcessedRows", System.Data.DbType.Int32, 10, 0, 0);
@@ -48,6 +51,36 @@
 			get { return (int)GetValue("@RestOfRows"); }
 			set { SetValue("@RestOfRows", value); }
 		}
+		/// <summary>
+		/// Rows processed by all calls that ContinueRun has counted since StartRun.
+		/// </summary>
+		public long TotalProcessedRows {
+			get { return totalProcessedRows; }
+		}
+		/// <summary>
+		/// Clears the total and both counters; call it before the first execution of a run.
+		/// </summary>
+		public void StartRun() {
+			totalProcessedRows = 0;
+			ProcessedRows = 0;
+			RestOfRows = 0;
+		}
+		/// <summary>
+		/// Call once after each execution. Counts its rows and returns true, with both counters
+		/// cleared, if another call is worthwhile; on false the counters stay as reported.
+		/// </summary>
+		public bool ContinueRun() {
+			int processedRows = ProcessedRows;
+			int restOfRows = RestOfRows;
+			totalProcessedRows += processedRows;
+			// A call that processed nothing ends the run too, otherwise the caller could loop forever.
+			if (restOfRows <= 0 || processedRows <= 0) {
+				return false;
+			}
+			ProcessedRows = 0;
+			RestOfRows = 0;
+			return true;
+		}
 		public bool KeepProcessed {
 			set { SetValue("@KeepProcessed", value); }
 		}
